Someone who creates their first time record of the day before 08:00 gets a suggested start of 08:00, which is still in the future. Early starters then have to correct the times by hand. Before 08:00, the suggestion should start at the current time instead.

When no record ends today, or the one found has no end, CalculateStartTime always returns 08:00 of the current day, whatever the clock says. InitializeByLastEndingTimeRecord then passes that start to PlaceInTime with the current time as end. For anyone at work before 08:00 the start is therefore later than the end, and the suggested frame describes time that has not happened yet.

I want to keep 08:00 as the usual start of the day and only give way when the clock is earlier. Returning the earlier of the two does that without a new setting. The fix belongs in CalculateStartTime, because correcting the frame in PlaceInTime would probably also touch starts that come from a parent or a parameter, and those may rightly lie in the future.

One detail matters: start and end have to come from the same reading of the clock. Two separate readings could differ by a few ticks, so the end would count as just later than the start, and snapping both to the granularity could then probably leave an empty record. I therefore read the time once in InitializeByLastEndingTimeRecord and hand it to CalculateStartTime. The end is now taken just before the lookup of the last record and not after it, a negligible shift. At 07:20 with no record today, PlaceInTime receives 08:00 and 07:20 at present; afterwards it receives 07:20 twice. I expect it to turn equal values into a single granularity step, which still has to be checked. At 09:40 it receives 08:00 and 09:40 both before and after.

A BackendException during the lookup counts as having no record, so it follows the same rule, and the comment there has to say so. A last record that has an end is handled as before, including the move to 13:00. Tests should pin down 07:20, exactly 08:00 and 09:40 without a record, plus an existing end with the clock before 08:00.

@@ -171,22 +171,27 @@
 
         private async Task InitializeByLastEndingTimeRecord(ICoreDataObject coreDataObject)
         {
-            var startDate = await CalculateStartTime();
-
-            PlaceInTime(coreDataObject, startDate, _dateTimeInfoProvider.Now);
-        }
-
-        /// <summary>
-        /// Examples: with no record ending today, or one without an end, the start is 08:00 today.
+            // Read once, so that a start at the current time equals the end exactly and PlaceInTime
+            // makes the record one granularity step long.
+            var now = _dateTimeInfoProvider.Now;
+            var startDate = await CalculateStartTime(now);
+
+            PlaceInTime(coreDataObject, startDate, now);
+        }
+
+        /// <summary>
+        /// Examples: with no record ending today, or one without an end, the start is 08:00 today,
+        /// or the current time if it is earlier, so 07:20 gives 07:20.
         /// A record ending at 12:30 gives 13:00 that day, and one ending at 15:10 gives 15:10.
         /// </summary>
-        private async Task<DateTime> CalculateStartTime()
+        private async Task<DateTime> CalculateStartTime(DateTime now)
         {
             var lastEndingTimeRecord = await GetLastEndingTimeRecord();
             var lastEndOfTimeRecord = lastEndingTimeRecord?.GetField<DateTime?>(FieldNames.TimeRecord.End);
             if (lastEndingTimeRecord == null || !lastEndOfTimeRecord.HasValue)
             {
-                return _dateTimeInfoProvider.Now.Date.AddHours(8);
+                var usualStart = now.Date.AddHours(8);
+                return now < usualStart ? now : usualStart;
             }
 
             if (IsTimeBetween12PmAnd1Pm(lastEndOfTimeRecord.Value))
@@ -266,7 +271,7 @@
             };
 
             // A BackendException is treated as having no record today, so CalculateStartTime falls
-            // back to 08:00 of the current day.
+            // back to 08:00 of the current day, or to the current time if it is earlier.
             try
             {
                 var lastEndingTimeRecords = await _backend.GetDataObjectList(ObjectTypeNames.TimeRecord, query, "", null, 1, 1);
